The board enums whose values IDesignData stores take their numbers purely from the order the names are declared in. In the longer lists nobody can tell what number a member has without counting lines. A name slipped into the middle, or two names reordered, silently changes what stored values mean. The comment on BoardObjectType already restates two of its numbers by hand, a second copy that can go stale. In every list too long to take in at a glance, a member's number should be evident at its declaration and independent of its neighbours. All current numbers must stay the same.

The header says these enums hold values that IDesignData stores, and that everything except the two bit sets is numbered from zero in declaration order. So the numbers are part of the contract, yet in the long lists they appear nowhere next to the names. The compiler derives them from line position, and a reader has to do the same by counting.

BoardObjectType shows how awkward that gets. It has twenty members, and its summary says that None is 14 and Unknown is 16, because nobody could see that otherwise. Those two figures are a hand-kept duplicate of something the declaration order decides. If a name went in above None, the compiler would move None to 15 and Unknown to 17, while the summary would go on claiming 14 and 16.

The header openly warns that inserting a member shifts all later ones. A warning is a weak guard when the edit that breaks things looks harmless. Grouping related names or sorting a list is ordinary tidying, and nothing in the compiler objects to it. If the values are persisted as integers, which is probably the case given the header's wording, old data would then read back under different names without any error.

I want each long list to state its numbers on its members. That puts the fact in one place, where the compiler enforces it, and the summary on BoardObjectType can drop its two restated numbers. Its other point stays, because it is a real trap that a number alone does not explain: Component is zero, so an unset value reads as Component and not None.

Take BoardLayerDielectricType as an example. Today None, Core, PrePreq, Surface and Film come out as 0, 1, 2, 3 and 4 by position. If someone puts a new name after Core, that name becomes 2, PrePreq becomes 3, and a stored 2 that used to mean PrePreq now means the new name. With the numbers written out, the same insertion given the next free value, 5, leaves PrePreq at 2 and Film at 4, wherever the new line sits.

For current data nothing moves. Casting 14 to BoardObjectType gives None before and after, 16 gives Unknown, and 19 gives CopperLayer. BikiniCoverlayLayer stays at 7 and Single stays at 3. Names, order and underlying type are untouched, so parsing, formatting and enumerating the values give what they give now. The exporter code that picks between BoardComponentPlacement.Top and BoardComponentPlacement.Bottom still gets 0 and 1.

There is a further reason to hold these steady. C# compiles an enum member into the consuming assembly as a constant. An assembly built against an older copy of these contracts keeps the old number until it is rebuilt, so a shifted member can cause disagreement even where nothing is saved to disk. Fixed numbers make that mismatch much harder to introduce by accident.

I considered trailing comments carrying the number, which would help a reader just as much. They would not hold anything in place, though: they are the same kind of second copy as the sentence on BoardObjectType, only twenty times over. Fixing only BoardObjectType is the other tempting shortcut, but BoardLayerPhysicalCategory with eight members has the same problem, and the rule would then look like a special case and not a convention.

I also need a line for where to stop. Lists of two or three members can be read off at a glance, and writing numbers there adds more noise than information. Four is where I start having to count, so lists of four or more get explicit numbers: BoardLayerType, BoardLayerPhysicalCategory, BoardLayerDielectricType, BoardComponentPlacement and BoardObjectType. The short ones keep their positional numbering, and an insertion there still shifts later members, so the header has to say that plainly and ask for the numbers to be written out once such a list reaches four.

The new form brings one hazard of its own. A member inserted in the middle without a number takes the previous value plus one, which is already in use. An unnumbered name after Core would become 2 and silently alias PrePreq, since C# allows two names for one value. Appending an unnumbered name after Film is harmless, as it gets 5. That is why the header tells the author that a new member takes the next free number, instead of only mentioning that the numbers are fixed.

A test should pin two things. The first is the numbers themselves, at least the last member of each long list plus None and Unknown in BoardObjectType, compared against literal integers: 3 for Single, 7 for BikiniCoverlayLayer, 4 for Film, 3 for Above, 14, 16 and 19. The second is that no value occurs twice within any of these enums, which catches the aliasing case. Comparing the count of names with the count of distinct values is enough, and such a test needs no knowledge of the individual members.

The rest is restraint. I leave the spelling of PrePreq and the underscored names in BoardLayerPhysicalCategory alone, since other code may use them by name. I also do not move None to zero in BoardObjectType, however natural that looks, because it would change the meaning of every stored value below 14. The only prose that becomes false is the header's closing sentence about every plain list shifting, and that is rewritten to match the two groups.

@@ -2,8 +2,10 @@
  * Declares the board enums whose values IDesignData stores. Two of them, BoardCollaborationFlags
  * and BoardCopperExportFeatures, are bit sets: each member is a distinct power of two, so members
  * combine with bitwise OR and are tested with AND. For example, Pads | Vias = 2 + 8 = 10. The
- * remaining enums are plain lists numbered from zero in declaration order, so inserting a member
- * shifts the numbers of all later members.
+ * remaining enums are plain lists numbered from zero. Lists of four or more members write each
+ * number out, so a new member takes the next free number and moves no other. Lists of two or three
+ * take their numbers from declaration order, so inserting a member shifts all later ones; write
+ * the numbers out when such a list grows to four.
  */
 using System;
 
@@ -27,32 +29,32 @@
 
     public enum BoardLayerType
     {
-        Dielectric,
-        Signal,
-        InternalPlane,
-        Single,
+        Dielectric = 0,
+        Signal = 1,
+        InternalPlane = 2,
+        Single = 3,
     }
 
     public enum BoardLayerPhysicalCategory
     {
-        Electrical_InternalPlane,
-        Electrical_SignalLayer,
-        Dielectrical_Ordinal,
-        Dielectrical_SolderMask,
-        Physical_Overlay,
-        Physical_PasteMask,
+        Electrical_InternalPlane = 0,
+        Electrical_SignalLayer = 1,
+        Dielectrical_Ordinal = 2,
+        Dielectrical_SolderMask = 3,
+        Physical_Overlay = 4,
+        Physical_PasteMask = 5,
         // Another version's name that part 009 reads.
-        ComponentLayer,
-        BikiniCoverlayLayer,
+        ComponentLayer = 6,
+        BikiniCoverlayLayer = 7,
     }
 
     public enum BoardLayerDielectricType
     {
-        None,
-        Core,
-        PrePreq,
-        Surface,
-        Film
+        None = 0,
+        Core = 1,
+        PrePreq = 2,
+        Surface = 3,
+        Film = 4
     }
 
     public enum BoardLayerCategory
@@ -70,39 +72,38 @@
 
     public enum BoardComponentPlacement
     {
-        Top,
-        Bottom,
-        Both,
-        Above
+        Top = 0,
+        Bottom = 1,
+        Both = 2,
+        Above = 3
     }
 
     /// <summary>
-    /// Component is zero, so an unset BoardObjectType reads as Component, not None; None is 14 and
-    /// Unknown is 16.
+    /// Component is zero, so an unset BoardObjectType reads as Component, not None.
     /// </summary>
     public enum BoardObjectType
     {
-        Component,
-        Hole,
-        Cutout,
-        ComponentType,
-        BoardArea,
-        BoardOutline,
-        BoardVia,
-        Layer,
-        Region,
-        SplitLine,
-        BendingLine,
-        Track,
+        Component = 0,
+        Hole = 1,
+        Cutout = 2,
+        ComponentType = 3,
+        BoardArea = 4,
+        BoardOutline = 5,
+        BoardVia = 6,
+        Layer = 7,
+        Region = 8,
+        SplitLine = 9,
+        BendingLine = 10,
+        Track = 11,
         // Another version's name that part 009 reads.
-        Board,
-        Connection,
-        None,
-        PlatedHole,
-        Unknown,
-        VirtualPad,
-        Zone,
-        CopperLayer,
+        Board = 12,
+        Connection = 13,
+        None = 14,
+        PlatedHole = 15,
+        Unknown = 16,
+        VirtualPad = 17,
+        Zone = 18,
+        CopperLayer = 19,
     }
 
     public enum BoardCopperRegionType
